The conversions between flat coordinate arrays and two-column arrays always begin at the first point on both sides. Code that holds many points in one array and needs only a stretch of them, or that wants results placed partway into an existing array, must copy pieces by hand first. It should be possible to convert a run of consecutive points in either direction, choosing where the run begins in the source and in the target, or simply getting it back as a new array. Positions should count in points on both sides. Existing calls must behave exactly as they do now.

The two copy loops are the heart of this class, and both tie source and target to the same counter. In the flat-to-rows direction, row i of t takes f[i * 2] and f[(i * 2) + 1]; in the other direction the same pair of flat positions takes f[i, 0] and f[i, 1]. Since i starts at zero, a caller can choose how many points to copy through n, but never which ones, nor where they land.

A small case shows the gap. Take f as { 1, 2, 3, 4, 5, 6 } and a t with two rows. With n equal to 2, the present loop gives rows (1, 2) and (3, 4). No value of n gives (3, 4) and (5, 6) in those two rows. To get them, a caller has to build a shorter flat array first, or convert everything and then pick rows out of the result.

The reverse direction has the same limit on the target side. If t is a flat array of six doubles and f holds the single row (3, 4), the present loop with n equal to 1 writes 3 and 4 to positions 0 and 1. Filling positions 4 and 5 instead, perhaps because t is being assembled from several blocks, is not possible without a temporary array and another copy.

The remedy is a start for each side. I want the loops to read point fStart + i and write point tStart + i, and to keep everything else about them. One start alone would solve only half of the need: a source start lets a caller pick a block out of a large array, while a target start lets it put a converted block back. Batch work probably needs both, one in each direction.

The unit of the starts matters more than it first seems. A flat array could take its start as an index of doubles, but then an odd value would pair a y with the following x and produce plausible, wrong coordinates without any exception. It would also mean that the same block has start 1 on one side and 2 on the other. Counting points on both sides rules out the misalignment, and it agrees with n, which already counts rows.

So in the flat array, point p sits at p * 2 and p * 2 + 1, and in the two-column array it is row p. With the first example, a source start of 1, a target start of 0 and n equal to 2 read positions 2 to 5 and give (3, 4) and (5, 6). In the second example, a target start of 2 writes 3 and 4 to positions 4 and 5 and leaves the first four doubles alone.

I considered adding optional parameters to the existing methods with n. That keeps source calls compiling, but it changes the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. Separate overloads avoid that, and the file already works in layers of overloads that pass down to the one with the loop.

I put each start next to the array it belongs to, giving the order source, source start, target, target start, count. That is the order Array.Copy uses, so it should read naturally to a C# programmer. The parameter types also keep resolution clear: the present three-argument form has an array in second place, while the form that returns a new array has an int there, so no existing call can become ambiguous.

The existing methods with n then pass zero for both starts. With zeros, (fStart + i) * 2 is i * 2 and tStart + i is i, so the same elements are read and written in the same order. This matters because the transformation and notation classes call exactly this form, flat to rows before their work and rows to flat after it, always with their own n. They get what they get today.

I do not want two loops per direction, one with starts and one without. They would be free to drift apart, and the index arithmetic is the only thing here that can be wrong. Moving the loop into the general form and delegating to it leaves one place per direction to get right, at the price of one extra call for each conversion.

Alongside the forms that fill a given target, I want one per direction that returns a new array sized to the run. The whole-array conversions already offer that convenience by allocating t and handing it on, and the commonest use of a source start is probably just to take a block out. These need only a source start, because a fresh target always begins at zero. A negative n fails there when the array is allocated, whereas the filling forms simply copy nothing.

Bounds stay as loose as they are now. Today n is not checked, and a copy that runs out throws IndexOutOfRangeException after writing the earlier points. I keep that for the starts: a start of -1 with a positive n throws at the first point, and a run that goes past the end throws when it gets there. Checking up front only in the new forms would make two styles of failure in one small class, and checking in the shared loop would change what existing callers see.

Some comments have to follow the code. The remarks about an unchecked n belong with the loops and must now cover the starts as well. The class summary should say that all positions count points, since that is the easiest thing to get wrong. The two-array forms take their count from f in one direction and from t in the other, and always begin at the top, so a short remark there can point to the form with starts.

Tests should pin both directions with a non-zero start on each side, using different values for the two starts so that swapping them cannot pass unnoticed. Prefilling the target with a marker value shows that points outside the run are untouched. Beyond that, I would check that the existing form with n matches the general one with zero starts, that n equal to zero writes nothing, and that a run ending exactly at the last point succeeds while one point more throws with the earlier points in place.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Utility class for converting between flat double arrays of format
 	/// [x, y, x, y] and two-column double arrays of format [(x, y), (x, y)].
+	/// Either a whole array or a run of its points can be converted. Starts and counts are
+	/// always given in points, that is in rows of the two-column array or in x, y pairs of
+	/// the flat array, and never in single doubles.
 	/// </summary>
 	public class PeArrays
 	{
@@ -41,6 +44,32 @@
 		}
 
 		/// <summary>
+		/// Method converts a run of points from a single dimension double array of format
+		/// [x, y, x, y] into a new double dimension array of format [(x, y), (x, y)]
+		/// </summary>
+		/// <param name="f">
+		/// The single dimension array to convert from.
+		/// It is expected that the format of the array will be [x, y, x, y] etc.
+		/// </param>
+		/// <param name="fStart">
+		/// The first point of f to convert, counted from 0.
+		/// </param>
+		/// <param name="n">
+		/// The number of points to convert.
+		/// </param>
+		/// <returns>
+		/// A double dimension array, of n rows and 2 columns.
+		/// For example { 1, 2, 3, 4, 5, 6 } with a start of 1 and an n of 2
+		/// will produce { { 3, 4 }, { 5, 6 } }.
+		/// </returns>
+		public static double[,] toDoubleDimension(double[] f, int fStart, int n)
+		{
+			double[,] t = new double[n, 2];
+			toDoubleDimension(f, fStart, t, 0, n);
+			return t;
+		}
+
+		/// <summary>
 		/// Method converts from single dimension double array of format
 		/// [x, y, x, y] into double dimension arrays of format [(x, y), (x, y)]
 		/// </summary>
@@ -55,7 +84,8 @@
 		public static void toDoubleDimension(double[] f, double[,] t)
 		{
 			// The row count comes from the source, so t needs at least f.Length / 2 rows or the
-			// copy throws IndexOutOfRangeException.
+			// copy throws IndexOutOfRangeException. The rows always go to the top of t; the
+			// overload with starts can put them further down.
 			toDoubleDimension(f, t, f.Length / 2);
 		}
 
@@ -76,14 +106,28 @@
 		/// </param>
 		public static void toDoubleDimension(double[] f, double[,] t, int n)
 		{
+			toDoubleDimension(f, 0, t, 0, n);
+		}
+
+		/// <summary>
+		/// Method converts a run of points from a single dimension double array of format
+		/// [x, y, x, y] into consecutive rows of a double dimension array
+		/// </summary>
+		/// <param name="f">The single dimension array to convert from.</param>
+		/// <param name="fStart">The first point of f to convert, counted from 0.</param>
+		/// <param name="t">The target double dimension array, with 2 columns.</param>
+		/// <param name="tStart">The row of t that takes the first point.</param>
+		/// <param name="n">The number of points to convert.</param>
+		public static void toDoubleDimension(double[] f, int fStart, double[,] t, int tStart, int n)
+		{
 			int i;
-			// n is not checked. An n above the rows of t or half the length of f throws
+			// The starts and n are not checked. A run that leaves f or t throws
 			// IndexOutOfRangeException partway, leaving the earlier rows written. An n of zero or
 			// less copies nothing.
 			for (i = 0; i < n; i++)
 			{
-				t[i, 0] = f[i * 2];		 // x
-				t[i, 1] = f[(i * 2) + 1]; // y
+				t[tStart + i, 0] = f[(fStart + i) * 2];       // x
+				t[tStart + i, 1] = f[((fStart + i) * 2) + 1]; // y
 			}
 		}
 
@@ -122,6 +166,31 @@
 		}
 
 		/// <summary>
+		/// Method converts a run of rows from a double dimension double array of format
+		/// [(x, y), (x, y)] into a new single dimension array of format [x, y, x, y]
+		/// </summary>
+		/// <param name="f">
+		/// The double dimension array to convert from, with 2 columns.
+		/// </param>
+		/// <param name="fStart">
+		/// The first row of f to convert, counted from 0.
+		/// </param>
+		/// <param name="n">
+		/// The number of rows to convert.
+		/// </param>
+		/// <returns>
+		/// A single dimension array, of length 2 times n.
+		/// For example { { 1, 2 }, { 3, 4 }, { 5, 6 } } with a start of 1 and an n of 2
+		/// will produce { 3, 4, 5, 6 }.
+		/// </returns>
+		public static double[] toSingleDimension(double[,] f, int fStart, int n)
+		{
+			double[] t = new double[n * 2];
+			toSingleDimension(f, fStart, t, 0, n);
+			return t;
+		}
+
+		/// <summary>
 		/// Method converts from double dimension double array of format
 		/// [(x, y), (x, y)] into single dimension arrays of format [x, y, x, y]
 		/// </summary>
@@ -134,6 +203,8 @@
 		/// </param>
 		public static void toSingleDimension(double[,] f, double[] t)
 		{
+			// The row count comes from the target, so a short t takes only the first rows of f.
+			// The overload with starts can take rows from further down.
 			toSingleDimension(f, t, t.Length / 2);
 		}
 
@@ -153,13 +224,27 @@
 		/// </param>
 		public static void toSingleDimension(double[,] f, double[] t, int n)
 		{
+			toSingleDimension(f, 0, t, 0, n);
+		}
+
+		/// <summary>
+		/// Method converts a run of rows from a double dimension double array of format
+		/// [(x, y), (x, y)] into consecutive points of a single dimension array
+		/// </summary>
+		/// <param name="f">The double dimension array to convert from, with 2 columns.</param>
+		/// <param name="fStart">The first row of f to convert, counted from 0.</param>
+		/// <param name="t">The target single dimension array.</param>
+		/// <param name="tStart">The point of t that takes the first row, counted from 0.</param>
+		/// <param name="n">The number of rows to convert.</param>
+		public static void toSingleDimension(double[,] f, int fStart, double[] t, int tStart, int n)
+		{
 			int i;
-			// The bounds are the same as in the reverse copy: an out-of-range n throws after
-			// writing the earlier pairs.
+			// The bounds are the same as in the reverse copy: a run that leaves f or t throws
+			// after writing the earlier pairs.
 			for (i = 0; i < n; i++)
 			{
-				t[i * 2] = f[i, 0];       // x
-				t[(i * 2) + 1] = f[i, 1]; // y
+				t[(tStart + i) * 2] = f[fStart + i, 0];       // x
+				t[((tStart + i) * 2) + 1] = f[fStart + i, 1]; // y
 			}
 		}
 	}
